SetupSLARequirementsComponent receives the SLA requirements from the service, copies their values into the incident and then drops them. A workflow that needs both the updated incident and the requirements has to add GetSLARequirementsComponent and call the service again. Let the setup component optionally put the returned requirements into a second output variable, declared to the workflow and saved with the component. They should be written only when the incident is written. Giving both outputs the same name, ignoring case, should be reported as invalid. Components that leave the second name blank must behave and save exactly as today.

SetupSLARequirementsComponent gets a requirements object back from the service, but its Run comment says plainly that the reply is not stored: its SLA values go into the incident, and the incident is stored. The only write on success is data[this._Result] = _incident. Once Run ends, the object the service sent is gone.

That is awkward for a workflow that wants to branch on the requirements themselves or show them beside the incident. The sibling GetSLARequirementsComponent stores the requirements as they are, so the way to get both today is to place the two components one after the other. Both follow the same resolve-and-call steps, so the workflow pays for a second service call, and nothing in these lines promises that the second reply matches the first. The values copied into the incident and the values in the requirements variable could then disagree.

The setup component already holds the object at the moment it writes the incident, so the cheapest fix is to let it keep a reference under a name the workflow author picks. I add an optional output name, RequirementsResult, next to Result. Unlike Result, it should carry no rule against being empty, because blank is the normal state and means the author does not want the extra variable. The backing field needs no initializer: null and an empty string both count as not set, and string.IsNullOrEmpty covers the two.

I consider two other routes. Changing what Result holds would break every workflow that reads an incident from it, so that is out. A boolean switch with a fixed variable name would be smaller, but two setup components in one workflow would then write to the same variable, and the author could not choose around it. A free name follows how Result already works, and it lets the same editor attribute serve both properties.

A name the workflow does not know about is of little use, so GetAddedData has to declare it. Today it adds exactly one definition, typed as ServiceDeskIncident. With the new name set it adds a second one of type SLARequirements, and I pass the null-allowed flag as the last argument, since with that flag on the component can finish without having written the variable. The incident definition stays first and keeps its two-argument form, so anyone who looks at the first entry still finds what they expect.

Take Result as "ticket" and the new name as "slaReq", with a non-null reply and a non-null incident. Under the present lines GetAddedData returns one definition and Run writes only data["ticket"]. Under the new lines it returns two definitions, and Run writes the incident to data["ticket"] and then the untouched reply to data["slaReq"]. With the new name left blank, both methods give what they give now.

The second write belongs right after the incident write, inside the same branch. The else branch handles a null reply or a null incident, and I leave it alone. One could argue that a reply which arrives without an incident is still worth storing, but then the component would produce half of its outputs, and a downstream step would have to work out which half. Writing both or neither is easier to explain, and the author who only wants the requirements already has the other component for that.

Two free names bring one new mistake: using the same one twice. With both set to "ticket", the second write would replace the incident with a requirements object, and the next step would most likely fail on a cast far from the cause. RunValidation should therefore report it. I compare without regard to case, so "Ticket" and "ticket" also clash. Whether the data store tells such names apart I would still have to check, but a pair that differs only in case is a trap either way. The check fires only when the new name is set, so no component configured today can become invalid through it. Both setters call IsValid(true), which refreshes validity whichever of the two names is changed.

Saved components need some care. ReadFromStream should look for the new key with ContainsValue before reading it, so a stream saved without the key simply leaves the field null. On the writing side I add the key only when a name is set. A component that does not use the option is then saved with the same keys as today, which also keeps its layout in step with the getter component. The comment above WriteToStream claims that shared layout without condition, so it has to be qualified. The value goes in straight after the base state, and it is restored by name, so its place among the other keys should not matter.

One subclass deserves attention. CheckAndChangeSLARequirementsComponent derives from this class, overrides Run, and extends the list it gets from base.GetAddedData(). It will inherit the new property, and with the name blank its declarations do not change. If someone fills the name in there, the variable will be declared, but whether it is written depends on whether its Run goes through the base version, which still has to be checked. I put a remark on the property saying that a class overriding Run has to store the value itself. The property is public, so such a class can read the name without further access.

A test should pin down the blank case first: one definition, no extra key in the stream, and only the incident written. With a name set, it should expect two definitions in order, the very object the service returned under the second name, and the name surviving a write and read. Another case should use a null reply with CanReturnNull true and confirm that neither variable is touched. For validation, "Ticket" against "ticket" should give a reason naming both properties, while "ticket" against "slaReq" should give none of that kind.

Some comments have to move with the behaviour. The summary at the top says the setup component stores the incident, and it should now mention the extra setting. The remark above Run that the reply is not stored directly stops being true once a name is set, so it needs the exception spelled out. I leave GetSLARequirementsComponent as it is, since its single output already is the requirements object.

@@ -7,7 +7,8 @@
  * GetAddedData declares the output variable to the workflow. At run time Run resolves every input
  * from the data, builds a proxy, calls the service and writes the result.
  * GetSLARequirementsComponent stores the returned requirements as they are, while
- * SetupSLARequirementsComponent copies them into the incident's SLA and stores the incident.
+ * SetupSLARequirementsComponent copies them into the incident's SLA and stores the incident. It has
+ * one setting more, an optional second output name under which it stores the requirements as well.
  */
 #pragma warning disable 1591
 
@@ -387,6 +388,10 @@
         // throws in Run.
         private bool _canReturnNull;
         
+        // Optional name of a second output variable for the requirements returned by the service.
+        // It starts as null, and null or empty means that the requirements are not stored.
+        private string _RequirementsResult;
+        
         // Same design-mode-only URL default as in GetSLARequirementsComponent.
         public SetupSLARequirementsComponent() {
             if (DesignMode.IsInDesignMode) {
@@ -464,6 +469,23 @@
         }
         
         /// <summary>
+        /// Gets or sets the optional variable name for the requirements returned by the service.
+        /// </summary>
+        [VariableType(typeof(SD.DataTypesCore.Data.Incident.SLARequirements), false, true), System.ComponentModel.Category("outputs"), System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string RequirementsResult {
+            // Carries no not-empty rule, unlike Result, because a blank name switches this output
+            // off. GetAddedData declares the variable and Run writes it, so a derived class that
+            // overrides Run without calling this one has to store the requirements itself.
+            get {
+                return this._RequirementsResult;
+            }
+            set {
+                this._RequirementsResult = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the value or variable of Incident.
         /// </summary>
         [VariableType(typeof(Brareza.ServiceDesk.Data.ServiceDeskIncident), false, false), System.ComponentModel.Category("inputs"), HideIfValueIs("Usage_Input_Incident", WebParamUsageType.Ignore)]
@@ -493,8 +515,17 @@
         
         // The same rules apply as in GetSLARequirementsComponent. An empty Incident passes
         // validation under Ignore, but Run then has no incident to update and treats the reply as null.
+        // In addition, the two output names must differ when RequirementsResult is set.
         protected override InvalidReason[] RunValidation() {
             InvalidReasonsList invalidList = new InvalidReasonsList();
+            // With one name for both outputs, the requirements would overwrite the incident. Names
+            // that differ only in case are rejected as well.
+            if (((string.IsNullOrEmpty(this._RequirementsResult) != true) 
+                        && string.Equals(this._RequirementsResult, this._Result, StringComparison.OrdinalIgnoreCase))) {
+                invalidList.Add(new InvalidReason(this, "\'RequirementsResult\' must not be the same variable as \'Result\'", new string[] {
+                            "RequirementsResult",
+                            "Result"}));
+            }
             if ((this._Incident.IsFilledIn() != true)) {
                 if ((this._usage_Input_Incident == WebParamUsageType.Value)) {
                     invalidList.Add(new InvalidReason(this, "\'Incident\' must be filled in", new string[] {
@@ -508,10 +539,14 @@
             return invalidList.GetInvalidReasons();
         }
         
-        // Writes the same keys in the same order as GetSLARequirementsComponent, so the two
+        // Writes the same keys in the same order as GetSLARequirementsComponent. The only extra key
+        // is _RequirementsResult, which is written just when a name is set, so without it the two
         // classes share one stream layout.
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream) {
             base.WriteToStream(stream);
+            if ((string.IsNullOrEmpty(this._RequirementsResult) != true)) {
+                stream.AddValue("_RequirementsResult", this._RequirementsResult);
+            }
             stream.AddValue("_Url", this._Url);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
@@ -538,19 +573,26 @@
             }
             if (stream.ContainsValue("_securityToken"))
                 this._securityToken = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
+            if (stream.ContainsValue("_RequirementsResult")) {
+                this._RequirementsResult = ((string)(stream.GetValue("_RequirementsResult", typeof(string))));
+            }
         }
         
         // Virtual so subclasses can declare different output. Unlike the getter's version, it adds
-        // the incident-typed definition without checking whether _Result is empty.
+        // the incident-typed definition without checking whether _Result is empty. The
+        // requirements definition follows it only when RequirementsResult is set.
         public virtual DataDefinition[] GetAddedData() {
             System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition> list = new System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
             list.Add(new DataDefinition(this._Result, typeof(Brareza.ServiceDesk.Data.ServiceDeskIncident)));
+            if ((string.IsNullOrEmpty(this._RequirementsResult) != true)) {
+                list.Add(new DataDefinition(this._RequirementsResult, typeof(SD.DataTypesCore.Data.Incident.SLARequirements), false, this.CanReturnNull));
+            }
             return list.ToArray();
         }
         
-        // Follows the same resolve-and-call steps as GetSLARequirementsComponent.Run. The reply is
-        // not stored directly: its SLA values are copied into the incident, and the incident is
-        // stored.
+        // Follows the same resolve-and-call steps as GetSLARequirementsComponent.Run. The SLA
+        // values of the reply are copied into the incident, and the incident is stored. The reply
+        // itself is stored next to it only when RequirementsResult names a variable.
         public override void Run(IData data) {
             try {
                 object incidentDefaultValue = null;
@@ -623,6 +665,11 @@
                     // The incident object resolved earlier, now carrying the updated SLA, is
                     // written under the _Result name.
                     data[this._Result] = _incident;
+                    // The reply goes out unchanged under the optional second name. It is written
+                    // only together with the incident, so a run sets both variables or neither.
+                    if ((string.IsNullOrEmpty(this._RequirementsResult) != true)) {
+                        data[this._RequirementsResult] = setupSLARequirementsResult;
+                    }
                 }
                 else {
                     // Reached when the reply or the incident is null. With CanReturnNull set to
